Code that works with the remote target client factory cannot find out whether the target is connected, or when that changes, because the tracked status stays private. Let it read the latest reported status and be notified after each change, so it need not track the connection separately.

The factory already keeps the connection status in `_currentStatus`, guarded by `_statusLock`, but both fields are private. When the status becomes `ClientStatus.Disconnected`, the code calls `_globalUnresolveHandler.UnresolveAll()`, and the branch before it calls `_dispatcher.NotifyNewConnection()`. Both reactions go to the factory's own collaborators. Other code that holds the factory gets no signal from these lines and has no member here from which to read the status.

I want two members: a `ClientStatusChanged` event and a `LastClientStatus` property. The event alone is not enough, because a late subscriber would not know the status until the next change. The property alone would force callers to poll. Callers could instead register their own handler on `CommunicationManager`, but they would then have no assurance that the dispatchers had already reacted. Raising the event after both branches gives that order. It also means that an exception thrown by a subscriber cannot prevent `UnresolveAll()` from running.

Take a connected target that reports `ClientStatus.Disconnected`. Under the present lines, `UnresolveAll()` runs and nothing else is told. Under the new lines, `UnresolveAll()` runs first, then subscribers receive `ClientStatus.Disconnected`, and `LastClientStatus` returns the same value unless a newer status has arrived. If the target then connects, `NotifyNewConnection()` runs before subscribers receive the connected status. With no subscribers, the null-conditional call does nothing.

The property takes `_statusLock` for its read, matching how the field is protected. The event has to be raised outside that lock, so that a slow subscriber does not block other threads that need the status. The cost is that two rapid changes could reach subscribers out of order, so a subscriber that needs the newest value should read the property. `LastClientStatus` means the last report received, so after a detach it probably keeps its old value. A test should pin down the order of dispatcher reaction and event, the value passed, and that a repeated identical status raises nothing.

@@ -105,6 +105,26 @@
         private readonly object _statusLock = new object();
         private IUnresolveHandler _globalUnresolveHandler;
 
+        /// <summary>
+        /// Raised after the dispatchers have reacted to a change of connection status. Handlers run
+        /// on the thread that reports the change, outside the status lock.
+        /// </summary>
+        public event Action<ClientStatus> ClientStatusChanged;
+
+        /// <summary>
+        /// The connection status most recently reported to this service.
+        /// </summary>
+        public ClientStatus LastClientStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _currentStatus;
+                }
+            }
+        }
+
         public ITargetCommunicationManager CommunicationManager
         {
             get => _manager;
@@ -163,6 +183,8 @@
                 {
                     _globalUnresolveHandler.UnresolveAll();
                 }
+                // Raised last, so subscribers see the dispatchers already reset or announced.
+                ClientStatusChanged?.Invoke(newStatus);
             }
         }
 
